A button stays in the recently used list until enough other buttons push it out, so an entry that no longer works or was opened by mistake lingers. Callers need a way to drop one button by its name, keeping the others in order, and to learn whether anything was dropped.

The class offers two operations on Recentlyused.ini: InsertUsedHistory, which rewrites the list with a new button at the end, and ShowUsedHistory, which only reads it. An entry therefore leaves the list only when its own button is used again, which puts it straight back, or when the limit of six pushes it off the front. If the unwanted button is the newest of six, it takes six further buttons with other names before it disappears.

I want a RemoveUsedHistory method that takes the name, since that is already what identifies an entry when InsertUsedHistory replaces an earlier one. Asking callers to read the list, filter it and write the file themselves would spread the path and the JSON format outside this class. Clearing the whole history would be simpler, but it throws away the good entries along with the bad one. Reading goes through ShowUsedHistory, and the result is serialized the same way as on insert, so the stored format stays as it is.

Take a stored list of Open, Print and Export, oldest first. Today no call turns that into Open and Export; inserting Print again gives Open, Export, Print. With the new method, removing Print writes Open and Export in that order and returns true. Removing Save from the same list matches nothing, returns false and does not touch the file.

A missing or empty file gives a null list, which also returns false without creating or writing anything. Removing the only entry leaves an empty JSON array, so later reads give an empty list instead of null. If a hand-altered file holds the same name twice, both copies go, because leaving one would make the button seem to survive. Tests should pin down the kept order, the untouched file when no name matches, and an insert following the removal of the last entry. The summary at the top of the file also needs to mention the third operation.

@@ -2,7 +2,8 @@
  * Keeps the most recently used ribbon buttons as a JSON list in Recentlyused.ini under the startup
  * path. InsertUsedHistory reads the list, removes an earlier entry with the same name, appends the
  * new button and keeps at most six before writing the whole list back; ShowUsedHistory only reads
- * and deserializes it.
+ * and deserializes it. RemoveUsedHistory drops the entry with a given name and writes the list back
+ * only when something was removed.
  */
 using RenmeTra.Bizlogic.Core.Entities;
 using RenmeTra.Bizlogic.@global;
@@ -75,5 +76,23 @@
             var jData = JsonConvert.SerializeObject(result);
             File.WriteAllText(RecentlyusedPath, jData);
         }
+
+        /// <summary>
+        /// Removes the button with the given name; returns false when it is not in the list.
+        /// </summary>
+        public bool RemoveUsedHistory(string Name)
+        {
+            List<RibbonButtonModel> result = ShowUsedHistory();
+            // A missing or empty file gives null, and then there is nothing to remove.
+            if (result == null || result.RemoveAll(model => model.RibbonName == Name) == 0)
+            {
+                return false;
+            }
+            // The remaining buttons keep their order, oldest first.
+            string RecentlyusedPath = Environments.StartupPath + "Recentlyused.ini";
+            var jData = JsonConvert.SerializeObject(result);
+            File.WriteAllText(RecentlyusedPath, jData);
+            return true;
+        }
     }
 }
